The material colour recorder only follows the first two renderers of a descriptor. Any further renderer gets a slot in each record, but the slot always holds an empty colour and its changes never cause a record. Replays of objects with three or more renderers therefore lose emission changes. Every renderer after the first should have its emission colour recorded and watched. Extra renderers that are unassigned or have no emission colour should keep the empty colour without errors. An unchanged object should also stop producing a redundant second record right after the first frame. The record layout must stay as it is.

The recorder builds an array with one slot per renderer, yet `DoRecord` fills only slot 0 with `_Color` and, when there is a second renderer, slot 1 with `_EmissionColor`. The existing comment says it openly: with three renderers, slot 2 keeps the default `Color` value. So the record already reserves room for every renderer and simply leaves part of it blank.

The change check has the same limit. `ColorChange` compares the main colour of renderer 0 and the emission colour of renderer 1 with two cached fields, and nothing looks at index 2 or above. Filling the extra slots alone would not be enough: if only the third renderer starts to glow, no record is triggered and the new value appears only when one of the first two happens to change. Sampling and detection have to cover the same set of renderers.

There is a second weakness in how the cache is kept. `HasToRecord` returns `FirstFrame || ColorChange()`, so on the first frame the check short-circuits and the cached colours are never set. They are still the default (0,0,0,0) when the second frame is compared, and an object with any visibly non-default colour looks changed. Since I am replacing the cached pair anyway, the right moment to remember colours is when they are recorded, not when they are compared.

That settles the shape. One method, `ReadColor`, decides which colour belongs to a slot, and both `DoRecord` and `ColorChange` go through it, so they cannot disagree about what is sampled. `DoRecord` keeps the array it has just built as `lastRecordedColors`, and `ColorChange` becomes a pure comparison against that array. I considered growing the present approach, with a cached array updated inside `ColorChange`, but that keeps the first-frame gap and also forgets a change if the base class ever asks the question without recording afterwards. I have not checked whether it does; the new form does not depend on it.

For the slots beyond the second, emission is the natural choice. The second renderer already contributes its emission colour, and only the first contributes the main colour, so the rule becomes: main colour for the first, emission for all the rest. Mixing in main colours for later slots would need something in the data to tell the two apart, and that would change the stored layout. The array length stays equal to the renderer count and goes into the same `ReplayMultipleColorData`, so only the values in slots that used to be blank differ.

Extra renderers need care because they are not touched today. A descriptor with an unassigned third entry, or one whose shader has no `_EmissionColor`, records quietly now, and reading it blindly would throw or make Unity complain on every check. So for indexes above 1 I test that the renderer and its material exist and that the material has the property, and otherwise return the default colour, which is exactly what the slot holds at present. I do not extend that test to the first two renderers: they are read unconditionally today, and a misconfigured one should keep showing itself the same way.

Take three renderers with main colour red (1,0,0,1), a second emission of black (0,0,0,1) and a third emission of green (0,1,0,1), all constant. Under the present lines the first frame records red, black, (0,0,0,0); the next check compares red with (0,0,0,0), reports a change and writes the same array again. Under the new lines the first record is red, black, green, and the next check finds all three equal and writes nothing. If the third renderer then turns blue (0,0,1,1), the present check returns false, while the new one returns true at index 2 and the following record carries blue.

The comparison also has to cope with having nothing to compare against. `Init` sets `lastRecordedColors` to an empty array, and a length that differs from the renderer count counts as a change. This covers the state before any record and also keeps the loop from running past the end if the renderer list is resized later. Such a resize would still disagree with the count written by `WriteDefaultData`, but that is true today as well and not something to solve here.

There are two costs. Reading `material` on a renderer gives it its own material instance in Unity, and that now happens for the extra renderers too, as it already does for the first two. I stay with `material` so that all slots are read the same way. The check also does one colour read per renderer, which is negligible for the short lists this component probably gets. Playback is worth checking: it probably either ignores slots past the second or applies them as emission, and in the first case the extra values are harmless but have no effect until it uses them.

A test should pin down that a change on the third renderer alone triggers a record holding the new value in slot 2, that constant colours yield a single record across the first two frames, and that a null third entry or one without `_EmissionColor` gives (0,0,0,0) with no exception. One- and two-renderer descriptors should keep the same slot contents as now, and the header comment has to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Records material colours from the renderers listed in a MaterialColorDescriptor: the main colour
- * of the first renderer and, if there is a second renderer, its emission colour. A record is
- * written on the first frame and whenever either colour differs from the last pair seen. Each
- * record is an array with one slot per renderer.
+ * of the first renderer and the emission colour of every renderer after it. A record is written on
+ * the first frame and whenever any of these colours differs from the last record. Each record is an
+ * array with one slot per renderer; from the third renderer on, a slot keeps the default Color value
+ * if its renderer is unassigned or has no emission colour.
  */
 using TellaDor.Services.Replay.DataTypes;
 
@@ -14,9 +15,8 @@
 
         private ReplayMultipleColorData value;
 
-        private UnityEngine.Color previousColor;
-        private UnityEngine.Color currentColor;
-        private UnityEngine.Color previousEmissionColor;
+        // The colours of the last record written, one per renderer; empty until there is one.
+        private UnityEngine.Color[] lastRecordedColors;
 
         public override RecorderID ID
         {
@@ -33,16 +33,17 @@
         protected override void Init()
         {
             _descriptor = GetComponent<MaterialColorDescriptor>();
+            lastRecordedColors = new UnityEngine.Color[0];
         }
 
         protected override void DoRecord()
         {
-            // The array has one slot per renderer, but only slots 0 and 1 are filled; with three
-            // renderers, slot 2 keeps the default Color value.
             UnityEngine.Color[] colors = new UnityEngine.Color[_descriptor.renderers.Length];
-            colors[0] = _descriptor.renderers[0].material.GetColor("_Color");
-            if (colors.Length > 1)
-                colors[1] = _descriptor.renderers[1].material.GetColor("_EmissionColor");
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = ReadColor(i);
+
+            // Remembered here, so that the first frame's record also counts for the next comparison.
+            lastRecordedColors = colors;
 
             value = new ReplayMultipleColorData(colors);
             value.Write(Writer);
@@ -55,23 +56,39 @@
 
         private bool ColorChange()
         {
-            currentColor = _descriptor.renderers[0].material.GetColor("_Color");
-            // With a single renderer, the emission colour is taken as the previous value, so only
-            // the main colour can trigger a change.
-            UnityEngine.Color currentEmissionColor = _descriptor.renderers.Length > 1
-                ? _descriptor.renderers[1].material.GetColor("_EmissionColor")
-                : previousEmissionColor;
+            // The lengths differ when nothing has been recorded yet.
+            if (lastRecordedColors.Length != _descriptor.renderers.Length)
+                return true;
 
-            // Both cached colours are updated together on a change, so the next comparison is
-            // against this frame's pair.
-            if (currentColor != previousColor || currentEmissionColor != previousEmissionColor)
+            for (int i = 0; i < lastRecordedColors.Length; i++)
             {
-                previousColor = currentColor;
-                previousEmissionColor = currentEmissionColor;
-                return true;
+                if (ReadColor(i) != lastRecordedColors[i])
+                    return true;
             }
 
             return false;
+        }
+
+        // The main colour for the first renderer, the emission colour for all the others.
+        private UnityEngine.Color ReadColor(int index)
+        {
+            if (index == 0)
+                return _descriptor.renderers[0].material.GetColor("_Color");
+
+            // Renderers after the second may be unassigned or have no emission colour.
+            if (index > 1 && !HasEmissionColor(index))
+                return default(UnityEngine.Color);
+
+            return _descriptor.renderers[index].material.GetColor("_EmissionColor");
+        }
+
+        private bool HasEmissionColor(int index)
+        {
+            if (_descriptor.renderers[index] == null)
+                return false;
+
+            UnityEngine.Material material = _descriptor.renderers[index].material;
+            return material != null && material.HasProperty("_EmissionColor");
         }
 
         public override bool ShouldAddRecorder()
